The report-extra link describes its columns several times over: the insert values, the update values, the property names, the parameter types and the reader ordinals are each a separate hand-kept list that has to agree entry for entry. Four of the five written values are Int64, so a swap in just one list would compile and could store a report id where the query id belongs. Each column should be described in one place, with everything else following from it. Values sent, their order, names, types, reader positions and the public members must all stay exactly as they are today.

The class turns one link record into what the base entity needs for writing and reading. At present it does so through five separate sequences: the values for an insert, the same values plus ID for an update, the property names, the parameter types, and the reads by ordinal. Nothing in the code ties these sequences together. The comment on FillProperties says the names must stay in step with the insert order and with FillTypes, which admits that a person has to keep them aligned.

The sequences agree today, so I am not correcting a wrong result. The weakness is how quietly they could stop agreeing. PC, refQueryExtra, refRelatorio and USR are all Int64, so the type list is identical whichever way round those four are placed. If someone reorders the two references in the insert and forgets the names, the compiler has no objection and neither does the type list.

An example makes this concrete. Take a link with refQueryExtra 7 and refRelatorio 12. The present insert adds deleted, the PC from the Database, the reference for 7, the reference for 12, then the USR. The names are deleted, PC, refQueryExtra, refRelatorio, USR, so 7 lines up with refQueryExtra. Swap the two reference lines in the insert alone, and 12 lines up with refQueryExtra instead, with every type still matching.

I want one table, Colunas, in which each column appears once with its name, its parameter type, how it is read and how its written value is obtained. The order of that table is the reader's order: deleted, ID, PC, refQueryExtra, refRelatorio, UPD, USR. The ordinal is then simply the entry's position, which gives 0 to 6 exactly as the present reads use them.

The written order does not need a second table. Leaving ID and UPD out of the reader order gives deleted, PC, refQueryExtra, refRelatorio, USR, which is precisely the present insert order. So an entry with no write function is read only, and the three places that deal with written columns skip it by the same test. I make that absence the marker instead of a separate flag, because a flag could contradict the function beside it.

A smaller step would be to have the update reuse the insert's values and leave the rest alone. That removes one duplicate, but the names, the types and the ordinals would still be independent lists, and those are where a mismatch is hardest to notice. Reflection over the public properties would go too far the other way: the order would depend on member discovery, and PC and USR are written from the Database, not from the properties of the same name.

That last point needs care. The write function for PC calls GetPC on the Database, and the one for USR calls GetUSR, as the current lines do. Sending the stored _PC and _USR fields would look natural in a table, but it would write back the stamps that were last read. Reading still fills those fields from ordinals 2 and 6.

The deleted value keeps going through the virtual property with a cast to Int32, and not through the field. RelatorioFiltroExtra derives from this class, so an override there would have to keep its effect on what is written. The references keep using their fields, again as today. I see no reason to make the two styles uniform here, since that could alter a result in a derived class.

SetReference is inherited, and I call it through a small instance method, Referencia, so that the call itself stays unqualified. The table's functions receive the entity as an argument, and qualifying an inherited method with an instance only compiles when that method is not static. The wrapper avoids depending on how the base declares it. Database is passed into the constructor and handed to the base, so it is almost certainly an instance member and can be reached through the entity.

Insert and update share a private method that appends the written values, and the update then appends ID. I do not let the update call FillParametersInsert, because that method is an override that a derived class may override again, and its additions would then leak into the update. For a link with ID 30, refQueryExtra 7 and refRelatorio 12, the update still gives deleted, PC, the reference for 7, the reference for 12, USR and finally 30.

The reader runs over the whole table in order, so a row holding 7 at ordinal 3 and 12 at ordinal 4 still sets _refQueryExtra to 7 and _refRelatorio to 12. The assignments happen in the same sequence as now, so if a read throws partway through, the same fields have already been set. The method still returns true at the end.

The class is marked Serializable, which is another reason to prefer a static table. It adds no instance field, so the serialized state of an entity keeps its present members, and the functions in the table are never part of an instance. The functions capture nothing either; each works on the entity it is given, so sharing the table between entities is safe. The public members and the constructor keep their signatures, which matters to the list class constrained to this type.

The table relies on lambdas and on the generic Func and Action delegates, all from the standard library and covered by the existing using of System. The project's target framework probably supports them, though that should be confirmed if it is very old. The cost at run time is a delegate call per column, which is negligible next to the database work these methods serve.

A test should go through a small derived class that exposes the protected methods. It should pin the five names and five types in order, the insert values with distinct references such as 7 and 12, and the update values with ID last. A fake reader returning a different value per ordinal should confirm all seven fields, and a case where the read PC and USR differ from the Database's should confirm that the Database's are the ones written. The comments change too: the warning to keep the lists in step gives way to a description of where the names come from, and the header points to the table.

@@ -1,8 +1,9 @@
 /*
  * Maps a record tying a report to an extra query, with soft-delete state and PC/user stamps, onto
  * DBEntityBase's parameter and reader hooks. Its layout mirrors the report-extra link: five named
- * write values, ID appended on update, and seven reader columns read by ordinal. The PC and USR
- * values written come from the Database, and UPD is filled only from the reader.
+ * write values, ID appended on update, and seven reader columns read by ordinal, all described
+ * once in the Colunas table. The PC and USR values written come from the Database, and UPD is
+ * filled only from the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,56 @@
         private Int64 _refQueryExtra = 0;
 
         public rptRelatorioFiltroExtra(Sige3Database Database):base(Database){ }
+
+        /// <summary>
+        /// One column of the link. Tipo and Escrever are null when insert and update do not send it
+        /// as a named value.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Action<rptRelatorioFiltroExtra, IMioDataReader, int> Ler;
+            public readonly Func<rptRelatorioFiltroExtra, Object> Escrever;
+
+            public Coluna(string nome, Type tipo, Action<rptRelatorioFiltroExtra, IMioDataReader, int> ler, Func<rptRelatorioFiltroExtra, Object> escrever)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Ler = ler;
+                Escrever = escrever;
+            }
+        }
+
+        /// <summary>
+        /// Every column in reader order: the position here is the ordinal. The written columns keep
+        /// this same order, without ID and UPD.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("deleted", typeof(Int32), (e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i), e => (Int32)e.deleted),
+            new Coluna("ID", null, (e, dr, i) => e._ID = dr.GetInt64(i), null),
+            new Coluna("PC", typeof(Int64), (e, dr, i) => e._PC = dr.GetInt64(i), e => e.Database.GetPC()),
+            new Coluna("refQueryExtra", typeof(Int64), (e, dr, i) => e._refQueryExtra = dr.GetInt64(i), e => e.Referencia(e._refQueryExtra)),
+            new Coluna("refRelatorio", typeof(Int64), (e, dr, i) => e._refRelatorio = dr.GetInt64(i), e => e.Referencia(e._refRelatorio)),
+            new Coluna("UPD", null, (e, dr, i) => e._UPD = dr.GetDateTime(i), null),
+            new Coluna("USR", typeof(Int64), (e, dr, i) => e._USR = dr.GetInt64(i), e => e.Database.GetUSR())
+        };
+
+        private Object Referencia(Int64 valor)
+        {
+            return SetReference(valor);
+        }
+
+        /// <summary>
+        /// Appends the value of each written column, in the order of Colunas.
+        /// </summary>
+        private void AdicionarValoresGravados(List<Object> Parameters)
+        {
+            foreach (Coluna coluna in Colunas)
+                if (coluna.Escrever != null)
+                    Parameters.Add(coluna.Escrever(this));
+        }
 
 		public override Int64 ID
 		{
@@ -65,11 +116,7 @@
         /// </summary>
         protected override void FillParametersInsert(List<Object> Parameters)
         {
-            Parameters.Add((Int32)deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(SetReference(_refQueryExtra));
-            Parameters.Add(SetReference(_refRelatorio));
-            Parameters.Add(Database.GetUSR());
+            AdicionarValoresGravados(Parameters);
         }
 
         /// <summary>
@@ -77,11 +124,7 @@
         /// </summary>
         protected override void FillParametersUpdate(List<Object> Parameters)
         {
-            Parameters.Add((Int32)deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(SetReference(_refQueryExtra));
-            Parameters.Add(SetReference(_refRelatorio));
-            Parameters.Add(Database.GetUSR());
+            AdicionarValoresGravados(Parameters);
             Parameters.Add(ID);
         }
 
@@ -90,26 +133,19 @@
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _deleted = (Deleteds)dr.GetInt32(0);
-            _ID = dr.GetInt64(1);
-            _PC = dr.GetInt64(2);
-            _refQueryExtra = dr.GetInt64(3);
-            _refRelatorio = dr.GetInt64(4);
-            _UPD = dr.GetDateTime(5);
-            _USR = dr.GetInt64(6);
+            for (int i = 0; i < Colunas.Length; i++)
+                Colunas[i].Ler(this, dr, i);
             return true;
         }
 
         /// <summary>
-        /// These names must stay in step with the insert order and with FillTypes, entry for entry.
+        /// Names of the written columns, taken from Colunas like the insert values and FillTypes.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refQueryExtra");
-            propriedades.Add("refRelatorio");
-            propriedades.Add("USR");
+            foreach (Coluna coluna in Colunas)
+                if (coluna.Escrever != null)
+                    propriedades.Add(coluna.Nome);
         }
 
         /// <summary>
@@ -117,11 +153,9 @@
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
+            foreach (Coluna coluna in Colunas)
+                if (coluna.Escrever != null)
+                    tipos.Add(coluna.Tipo);
         }
     }
 }
